A mod that wants to shift an item from one of its equipment slots to another has to take it out and then put it in again, so the item passes through the inventory. If the second step fails, the first slot stays empty and the item is left in the inventory. Add `ModSlot.MoveTo(who, other)`, which moves the item directly between two mod slots of one character and returns whether it did. Whatever the other slot held should come back to this slot if it fits here, and otherwise go to the inventory. A declined move must leave both slots' contents alone. `Put` and `Take` keep their results.

A slot's contents change through two methods here, and both have the inventory at one end. `Put` calls `who.Inventory.Remove(item)` and returns false if that fails, then sets the slot and sends any previous item to the inventory. `Take` clears the slot and returns what `who.Inventory.Put` gives back. Nothing connects one mod slot to another, so a mod with two related slots has to build the move out of those two calls.

That construction has a bad middle state. Say a slot `left` holds a lamp and a slot `right` is empty. `left.Take(who)` empties `left` and puts the lamp in the inventory, and only then can `right.Put(who, lamp)` try to claim it. If that `Put` returns false, the character has an empty `left` and a loose lamp, and the mod has to repair it. Calling `right.Put` directly while the lamp is still in `left` doesn't help: the lamp is probably not found in the inventory, so `Remove` fails and the answer is false.

I could teach `Put` to look in other slots when `Remove` fails, but that would turn a false that callers can rely on today into a success that strips a different slot. Its contract is inventory to slot, and I want to keep it. A separate `MoveTo(Character who, ModSlot other)` states the intent, and the summary on `Put` can point to it. Building the new method from `Take` and `Put` is no better, since it would keep exactly the detour I want to avoid.

The order inside matters. I first reject a null character, a null target and the slot itself as target. Then I read the item with `Get`, ask `other.Fits(item)`, and call `Simulation.Refuses` last, so a move that is impossible anyway never gets that far. Only after that do I ask `ModSlots.For` for the target with `true`, because a character may not have that slot yet. If it still comes back null, the method returns false with both slots' contents as they were.

The displaced item needs its own decision. Simply swapping would be wrong, because the two slots can have different rules and this slot must not end up with something it doesn't accept. So I ask `Fits(old)` on this slot and keep the answer in `back`. Accept rules are supplied by mods and run arbitrary code, so I want that question settled before either slot changes. A rule that throws is already logged and counted as not fitting, which here means the displaced item goes to the inventory.

With `left` accepting only lamps and holding a lamp, and `right` accepting anything and holding a knife, `left.MoveTo(who, right)` returns true, `right` holds the lamp, `left` is empty and the knife is in the inventory. If `right` holds a second lamp instead, the two lamps trade places and the inventory isn't touched. If `right` rejects lamps, the result is false and the lamp is still in `left`. With today's methods the first case needs a `Take` and a `Put`, and the trade would need a further `Put` to bring the second lamp back.

When writing, I clear the source slot first, then set the target, and only then give this slot the displaced item. At no point does one item sit in both slots, which could matter if assigning an item also applies its effects; whether it does still has to be checked. The null keeps its `(coh)` cast for the same overload reason that `Take` notes.

Three methods now send an item from a slot to the inventory, so I give that step one private helper, `Stow`, which passes null through. `Put` reads its old contents with `Get` and hands them over without its own null test, and `Take` returns the helper's result. The gear screen checks the return of `Take` against null, so that value has to stay what `Inventory.Put` returns. The comment at the top also says that only `Put` may create a slot, which stops being true, so it has to name both methods.

Tests should cover a move into an empty slot, into a slot the character doesn't have yet, a trade, and a displaced item that doesn't fit back. They should also pin the false results: empty source, same slot as target, rejecting target and refused simulation, each with both slots' contents as before. A final check that `Put` still sends the replaced item to the inventory and that `Take` still returns the item guards the two methods that now share the helper.

@@ -1,7 +1,8 @@
 /*
  * Gives mods a public handle on one added equipment slot. Fits asks ModSlots.Fits with the slot's
- * Accepts rule, and Get, Put and Take find the character's WorksItemSlot through ModSlots.For.
- * Only Put may create that slot; Get and Take return null when the character has none.
+ * Accepts rule, and Get, Put, Take and MoveTo find the character's WorksItemSlot through
+ * ModSlots.For. Only Put and MoveTo may create a slot, and only the one that receives the item;
+ * Get and Take return null when the character has none.
  */
 using System;
 using UnderRailWorks.Internal;
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>Moves the item from the character's inventory into this slot; what was in it
-		/// goes to the inventory.</summary>
+		/// goes to the inventory. For an item that is in another mod slot, use
+		/// <see cref="MoveTo"/>.</summary>
 		public bool Put(Character who, Item item)
 		{
 			// All checks, Simulation.Refuses included, come before any change.
@@ -53,9 +55,9 @@
 			// The item must leave the inventory before it enters the slot; if Remove fails, the
 			// slot's contents stay as they were.
 			if (slot == null || !who.Inventory.Remove(item)) return false;
-			var old = slot.a();
+			var old = Get(who);
 			slot.a(item.Game);
-			if (old != null) who.Inventory.Put(new Item(old), true);
+			Stow(who, old);
 			return true;
 		}
 
@@ -68,12 +70,43 @@
 			var item = slot.a();
 			// The cast picks which overload of a receives the null.
 			slot.a((coh)null);
-			return who.Inventory.Put(new Item(item), true);
+			return Stow(who, new Item(item));
+		}
+
+		/// <summary>Moves the item in this slot straight into another mod slot of the same character.
+		/// What was in the other slot comes into this one if it fits here; if not, it goes to the
+		/// inventory.</summary>
+		/// <returns><c>false</c>, with the contents of both slots as they were, when this slot is
+		/// empty or the other slot cannot take the item.</returns>
+		public bool MoveTo(Character who, ModSlot other)
+		{
+			if (who == null || other == null || other == this) return false;
+			var item = Get(who);
+			if (item == null || !other.Fits(item) || Simulation.Refuses("ModSlot.MoveTo")) return false;
+			var from = ModSlots.For(who, this, false);
+			var to = ModSlots.For(who, other, true);
+			if (to == null) return false;
+			var old = other.Get(who);
+			// Fits runs the mod's own rule, so it is asked before either slot changes.
+			var back = old != null && Fits(old);
+			// This slot is emptied first, so that no item is in both slots at once.
+			from.a((coh)null);
+			to.a(item.Game);
+			if (back) from.a(old.Game);
+			else Stow(who, old);
+			return true;
 		}
 
 		public override string ToString()
 		{
 			return Key;
 		}
+
+		/// <summary>Puts an item that has left its slot into the inventory. Does nothing and returns
+		/// <c>null</c> when there is no item.</summary>
+		private static Item Stow(Character who, Item item)
+		{
+			return item == null ? null : who.Inventory.Put(item, true);
+		}
 	}
 }
